Mapping one file or assembly resource at several URIs goes wrong when the mappings differ. If two mappings of the same resource carry different transforms, both URIs end up serving the output of the transform that was mapped last, and explicitly given metadata can be lost in the same way. Nothing fails at startup, so the wrong content is easy to miss. Each mapping should serve its own content, with its own transform and metadata, whatever else is mapped from that resource. URIs, routing metadata and caching stay as they are; the internal names of registered content sources may change.

MapCore registers up to four things for each mapping: the raw content source, an optional TransformedContentSource around it, a StaticContentEntry, and a StaticContentHandler. They are tied together only by a name. The raw source goes in under the string that FormatSourceName returns, and the transformed one under that string plus "?transformed". The entry records whichever of the two names is final, and according to its comment the handler resolves the same named source.

The weakness is in what those names are made of. FormatSourceName receives only the formatted resource name, so its result identifies the resource and not the mapping. The URI, the transform and the metadata have no influence on either name. Two mappings of one resource therefore produce equal names for their raw sources and, if both have a transform, equal names for their transformed sources.

Autofac accepts several registrations under one name without complaint, and resolving that name yields the one registered last. Handlers are resolved after all mappings have been made, so an earlier mapping does not keep the source it was set up with. It silently picks up the source of the latest mapping of the same resource.

Suppose FormatSourceName gives "site.css", and the resource is mapped at "/a.css" with transform t1 and then at "/b.css" with transform t2. Today both calls compute "site.css?transformed". The second TransformedContentSource takes over that name, so a request for "/a.css" gets the output of t2, and t1 is never applied for anyone. With the names I have in mind, the first mapping uses "site.css?transformed&uri=/a.css" and the second uses "site.css?transformed&uri=/b.css", so each URI gets its own transform.

The raw source has the same problem, and it shows even without a transform. RegisterSource is handed the metadata together with the name. If "site.css" is mapped at "/a.css" with metadata m1 and at "/b.css" with metadata m2, both raw sources are called "site.css" and the one built for m2 wins. The entry for "/a.css" still records m1, so the entry and the content that is served probably disagree. The new raw names are "site.css?uri=/a.css" and "site.css?uri=/b.css", which keeps each source with the metadata of its own mapping.

That second case is why I do not stop at the transformed name. Making only that one unique would repair the transforms, but the two wrappers would still sit on one shared raw source that carries the metadata of the last mapping. Both names have to belong to the mapping.

I use the full URI to tell mappings apart because it is already what identifies a mapping in this code: it is the "uri" metadata on the entry and on the handler. A counter or a random identifier would also be unique, but the names would then depend on registration order or change with every start, which makes a failed resolution harder to read. Changing FormatSourceName in the two mappers is the other obvious route. That hook does not receive the URI, though, so its signature would have to change in both, whereas MapCore already has everything it needs.

The marker for a transformed source goes before the URI, not after it. If I simply appended "?transformed" to the new raw name, an untransformed mapping at a URI that itself ends in "?transformed" could have the same name as the transformed source of another mapping. With "?uri=" for raw sources and "?transformed&uri=" for transformed ones, the two kinds already differ directly after the resource's own name, whatever the URI contains.

This means GetFullUri has to be called before RegisterSource, where today it is called after it. The hooks keep their relative order, because FormatSourceName is still called first and RegisterSource after it. The only difference is that a failure in GetFullUri now happens before the raw source is registered, which is harmless and arguably tidier.

RegisterSource now receives a longer name than FormatSourceName returned. Both AutofacFileMapper and AutofacAssemblyResourcesMapper override these hooks, and RegisterSource gets the resource name as a separate argument, so they probably use sourceName only as the registration name. That still has to be checked in both: if either one parsed the name or recomputed it through FormatSourceName, it would register under a name nobody looks up. I will state this contract on the hooks, so that a future mapper does not run into it.

Bundles should not notice the new names. The entry's comment says that AutofacBundleMapper finds content by matching the "uri" metadata, and that metadata does not change. The entry also carries the new final name, so a bundle that takes the source name from it will resolve the right source. A bundle that includes "/a.css" should then also get the content transformed by t1, where today it would get the result of t2.

MapCore currently reassigns sourceName halfway through, so the same variable means the raw source at first and possibly the wrapper later. With two derived names in play I find that too easy to get wrong. I will keep a raw name and a served name side by side, and move the registration of the wrapper, the entry and the handler into private methods that take the name they need. Those methods accept the URI as object, because it is only passed on as a metadata value there. The log messages keep their wording and still use the resource name.

There is one cost and one remaining limit. Two identical mappings of a resource at different URIs share a source today and will each have their own afterwards, which probably means that the content is held twice. I accept that, since sharing is exactly what mixes the mappings up. Mapping the same resource twice at the very same URI still yields equal names, so the last registration wins there as it does now. Those two mappings also compete for one route, which is a question for routing and not for source names.

A test should build a container with one resource mapped at two URIs with different transforms, and check that each handler returns the output of its own transform, in both registration orders. A second test should do the same with different metadata and no transform. A third should map one resource once plain and once transformed, and check that the plain URI returns the untouched content. It is also worth checking that each entry found by its "uri" metadata names a source that resolves to the same content as the handler for that URI.

@@ -5,6 +5,10 @@
  * metadata is given), FormatSourceName and RegisterSource, so every hook after the first sees the
  * formatted name. It then registers an optional transform wrapper, a StaticContentEntry that
  * bundles use to find this content by URI, and the StaticContentHandler that serves it.
+ *
+ * Every mapping owns its sources: their registration names combine the name from FormatSourceName
+ * with the full URI. One resource can thus be mapped at several URIs, each with its own metadata
+ * and transform, without one mapping replacing the sources of another.
  */
 using Autofac;
 using Autofac.Core;
@@ -18,12 +22,25 @@
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(AutofacContentMapper));
 
+        // Each marker sits between the resource's source name and the full URI. They differ from the
+        // second character on, so a raw and a transformed source never share a name.
+        private const string RawSourceMarker = "?uri=";
+        private const string TransformedSourceMarker = "?transformed&uri=";
+
         protected abstract string FormatResourceName(string resourceName);
 
+        /// <summary>
+        /// Returns a name that identifies the resource. It need not be unique per mapping, because
+        /// MapCore extends it with the full URI before a source is registered.
+        /// </summary>
         protected abstract string FormatSourceName(string resourceName);
 
         protected abstract ContentMetadata GetDefaultContentMetadata(string resourceName);
 
+        /// <summary>
+        /// Registers the raw content source. sourceName belongs to the current mapping and must be
+        /// used unchanged, because the rest of the mapping refers to the source by that name.
+        /// </summary>
         protected abstract void RegisterSource(
             string resourceName,
             ContentMetadata metadata,
@@ -53,6 +70,10 @@
         [NotNull]
         protected ContentMappingConfigurationHelper ConfigurationHelper { get; }
 
+        /// <summary>
+        /// Maps a resource to a URI. The same resource may be mapped at any number of URIs; each
+        /// mapping keeps its own metadata, transform and caching arguments.
+        /// </summary>
         protected void MapCore(
             string resourceName,
             string relativeUri,
@@ -81,29 +102,25 @@
                 metadata = this.GetDefaultContentMetadata(resourceName);
             }
 
-            var sourceName = this.FormatSourceName(resourceName);
+            var resourceSourceName = this.FormatSourceName(resourceName);
+            var resourceUri = this.ConfigurationHelper.GetFullUri(relativeUri);
+
+            // The URI makes the name specific to this mapping, so another mapping of the same
+            // resource does not replace the source registered here.
+            var rawSourceName = resourceSourceName + RawSourceMarker + resourceUri;
 
             this.RegisterSource(
                 resourceName: resourceName,
                 metadata: metadata,
-                sourceName: sourceName);
+                sourceName: rawSourceName);
 
-            var resourceUri = this.ConfigurationHelper.GetFullUri(relativeUri);
+            // The entry and the handler use the raw source unless a transform wraps it.
+            var servedSourceName = rawSourceName;
 
-            // A transform gets its own singleton TransformedContentSource named after the raw
-            // source plus '?transformed'. From here on sourceName refers to it, so the entry and
-            // handler below serve the transformed content.
             if (transform != null)
             {
-                var transformedSourceName = sourceName + "?transformed";
-                this.HttpBuilder.Builder
-                    .RegisterType<TransformedContentSource>()
-                        .WithParameter(ResolvedParameter.ForNamed<IContentSource>(sourceName))
-                        .WithParameter(TypedParameter.From(transform))
-                        .Named<IContentSource>(transformedSourceName)
-                        .SingleInstance();
-
-                sourceName = transformedSourceName;
+                servedSourceName = resourceSourceName + TransformedSourceMarker + resourceUri;
+                this.RegisterTransformedSource(rawSourceName, servedSourceName, transform);
 
                 Log.DebugFormat("static: {0} => {2}({1})", resourceUri, resourceName, transform);
             }
@@ -112,6 +129,35 @@
                 Log.DebugFormat("static: {0} => {1}", resourceUri, resourceName);
             }
 
+            this.RegisterEntry(servedSourceName, metadata, resourceUri);
+
+            this.RegisterHandler(
+                servedSourceName,
+                cacheControl,
+                cacheConfiguration,
+                compression,
+                resourceUri);
+        }
+
+        private void RegisterTransformedSource(
+            string rawSourceName,
+            string transformedSourceName,
+            IContentTransform transform)
+        {
+            // The wrapper is a singleton that reads from the raw source of the same mapping.
+            this.HttpBuilder.Builder
+                .RegisterType<TransformedContentSource>()
+                    .WithParameter(ResolvedParameter.ForNamed<IContentSource>(rawSourceName))
+                    .WithParameter(TypedParameter.From(transform))
+                    .Named<IContentSource>(transformedSourceName)
+                    .SingleInstance();
+        }
+
+        private void RegisterEntry(
+            string sourceName,
+            ContentMetadata metadata,
+            object resourceUri)
+        {
             // The entry records the final source name and metadata under the full URI;
             // AutofacBundleMapper looks up content by matching this 'uri' metadata.
             this.HttpBuilder.Builder
@@ -120,8 +166,16 @@
                     .WithParameter(TypedParameter.From(metadata))
                     .WithMetadata("uri", resourceUri)
                     .SingleInstance();
+        }
 
-            // The handler resolves the same named source and is routed by its 'uri' metadata when
+        private void RegisterHandler(
+            string sourceName,
+            CacheControl cacheControl,
+            ContentCacheConfiguration cacheConfiguration,
+            ContentCompression compression,
+            object resourceUri)
+        {
+            // The handler resolves the entry's named source and is routed by its 'uri' metadata when
             // AutofacExtensions.BuildAggregateHandler builds the routing table.
             this.HttpBuilder.Builder
                 .RegisterType<StaticContentHandler>()
